The first text row of the start-order tooltip is always placed to the left of the highlighted target. When the target sits near the left edge, the row gets a negative X and its text starts off screen, on phones and tablets alike. The row should go to the right of the target, with the same gap, when it does not fit on the left but does fit on the right. If neither side has room, it stays on the left as today. The side should be chosen again on every device type whenever the view's size changes, replacing whatever row position was set before. Targets with enough room on the left must keep their current position.

RowOneRect is computed in two places, and both know only one side. The constructor subtracts the measured width and a gap of 10 from ToolTipRectangle.X. OnSizeAllocated does the same on tablets, with a fixed width of 200. Neither checks whether the result is still on screen. A target close to the left edge therefore produces a negative X, and the start of the text is cut off.

Two examples show the size of the problem. On a tablet, a target with X 150 and width 60 gives 150 - 200 - 10, so the row starts at -60 and 60 of its 200 units are lost. On a phone, a target with X 100 and a measured row width of 120 gives -30. In both cases there can be plenty of free space on the other side of the target, and the present arithmetic never looks at it.

The simplest remedy would be to clamp X to 0, but then the row would slide over the target that the overlay is meant to highlight. In the tablet example it would cover 0 to 200, while the target starts at 150. Moving the row to the other side keeps both readable. I keep left as the preferred side, because that is the layout today and most targets presumably have room there. The right side is used only when the left X is below 0 and the row fits there completely.

Knowing whether the right side fits requires the width of the view, and that width is normally not known in the constructor, because layout has not run yet. At that point Width is -1, so the right side cannot pass the check and the constructor gives the same rectangle as now. OnSizeAllocated receives the real width, so the final choice belongs there. Today that method touches the row only on tablets. Phones need the decision too, so I keep the measured width in a field and use it for every idiom other than Tablet, while tablets keep their 200.

Both call sites should share one calculation, otherwise the side rule would have to be written twice and could drift apart. The shared method takes the row width and the available width. I pass the row width as a double and cast only where the present constructor does: on the finished X and on the size. Casting the width first would shift some phone positions by one, for example with a measured width of 120.6 and X 300, where the present result is 169 and an early cast would give 170.

With the new rule, the tablet example on an 800 wide view moves to 150 + 60 + 10, which is 220, and the row ends at 420. The phone example with a target width of 50 on a 360 wide view moves to 160 and ends at 280. A tablet target at X 500 still gives 290. If the phone target is 200 wide instead, the right side would start at 310 and end at 430, which is beyond 360, so the row stays at -30 as it does now. That last case is not solved, but it is no worse than before.

One visible side effect is that RowOneRect is now assigned on each size allocation on phones as well, as already happens on tablets. Its setter is public, so a value assigned from outside would be replaced at the next allocation. The caller I know of constructs the view with the company feature, the target data and the status bar height, and attaches CancelButtonEventHandler. None of that changes. It still has to be checked in the XAML that the row's layout spans the width passed to OnSizeAllocated, and that no decoration in the row, such as an arrow, assumes the target is on its right.

Tests should pin the boundaries. A left X of exactly 0 stays on the left, and a row whose right end equals the available width counts as fitting. They should also cover the case where neither side fits, an allocation with width -1, and a size change such as a rotation that makes the right side fit only afterwards. For a target with ample room on the left, the rectangle should equal the present one on both phone and tablet.

@@ -2,8 +2,9 @@
  * Builds a tooltip overlay that places a highlight box and a first text row beside a target
  * rectangle given in a ToolTipModel. The constructor sizes the box from the target, sets margins
  * and frame width by device idiom, platform and company feature, then computes layout rectangles
- * that the view binds to through itself as BindingContext. On tablets, OnSizeAllocated replaces
- * the first row's rectangle with a fixed-width one. A tap on the backdrop is forwarded to
+ * that the view binds to through itself as BindingContext. OnSizeAllocated places the first row
+ * again once the available width is known: left of the target, or right of it when only that side
+ * has room. Tablets use a fixed row width there. A tap on the backdrop is forwarded to
  * CancelButtonEventHandler.
  */
 using Microsoft.Maui.Controls.Xaml;
@@ -29,6 +30,21 @@
     private Rectangle _rowTwoColumnOneRect;
     private Rectangle _rowTwoColumnThreeRect;
     private Rectangle _rowThreeRect;
+
+    /// <summary>
+    /// Horizontal gap between the target and the first row, on either side.
+    /// </summary>
+    private const int RowOneGap = 10;
+
+    /// <summary>
+    /// Fixed width of the first row on tablets.
+    /// </summary>
+    private const int TabletRowOneWidth = 200;
+
+    /// <summary>
+    /// Width of the first row as measured in the constructor; used on all idioms but tablets.
+    /// </summary>
+    private double _measuredRowOneWidth;
 
     #endregion
 
@@ -76,9 +92,10 @@
         // Moves the target up by the status bar height so it lines up with the overlay, e.g.
         // Rect.Y 300 with a 24 bar gives Y 276.
         this.ToolTipRectangle = new Rectangle(new Point(tooltipNewData.Rect.X, (int)(tooltipNewData.Rect.Y - this.StatusBarHeight)), new Size(tooltipNewData.Rect.Width, (int)Microsoft.Maui.Controls.AbsoluteLayout.AutoSize));
-        // Puts row one left of the target with a 10 gap: X 300 and a measured width of 120 give X
-        // 170.
-        this.RowOneRect = new Rectangle(new Point((int)(this.ToolTipRectangle.X - desiredSizeOne.Request.Width - 10), this.ToolTipRectangle.Y - (this.ToolTipRectangle.Height / 2)), new Size((int)desiredSizeOne.Request.Width, (int)AbsoluteLayout.AutoSize));
+        // Width is -1 until the first layout, so row one starts left of the target; OnSizeAllocated
+        // moves it to the right side if needed.
+        _measuredRowOneWidth = desiredSizeOne.Request.Width;
+        PlaceRowOne(_measuredRowOneWidth, this.Width);
     }
 
     #endregion
@@ -150,14 +167,25 @@
         CancelButtonEventHandler?.Invoke(this, e);
     }
 
+    private void PlaceRowOne(double rowWidth, double availableWidth)
+    {
+        // Left of the target by default: X 300 and a row width of 120 give X 170.
+        var x = (int)(this.ToolTipRectangle.X - rowWidth - RowOneGap);
+        var rightX = this.ToolTipRectangle.Right + RowOneGap;
+
+        // The right side is used only when the left one is too narrow and the whole row fits there.
+        if (x < 0 && rightX + rowWidth <= availableWidth)
+            x = rightX;
+
+        this.RowOneRect = new Rectangle(new Point(x, this.ToolTipRectangle.Y - (this.ToolTipRectangle.Height / 2)), new Size((int)rowWidth, (int)AbsoluteLayout.AutoSize));
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            // Tablets use a fixed 200 width instead of the measured one, so X 500 gives 290; this
-            // runs on every size allocation, before the base call.
-            this.RowOneRect = new Rectangle(new Point(this.ToolTipRectangle.X - 200 - 10, this.ToolTipRectangle.Y - (this.ToolTipRectangle.Height / 2)), new Size(200, (int)AbsoluteLayout.AutoSize));
-        }
+        // Tablets use a fixed 200 width instead of the measured one, so X 500 gives 290; this runs
+        // on every size allocation, before the base call.
+        var rowWidth = DeviceInfo.Idiom == DeviceIdiom.Tablet ? TabletRowOneWidth : _measuredRowOneWidth;
+        PlaceRowOne(rowWidth, width);
 
         base.OnSizeAllocated(width, height);
     }
